When a query narrows an earlier one and names no sort of its own, it inherits the earlier sort fields but loses their direction. A list ordered by date descending therefore flips to ascending once a filter is put on top of it. An inherited sort must keep its direction in every result built on an earlier query: the narrowed query data and its query info, the page retrievers, the low-level field retriever and the lookup by field value. This includes the ROWID fallback. A query that brings its own sort, or has no earlier query, must behave as it does today.

The fault is in how a sort is inherited. AppendTableQueryParams takes the sort names from the new DocumentQuery and, when there are none, copies SortByFields from the earlier query info. It never touches SortDesc at that point, so the new info has the earlier field names but not the direction that went with them. Half of the sort survives the narrowing.

Repairing that method alone would not help the instance methods. GetAppendTableQueryParams receives the finished info and unpacks it into six out parameters: fields, sort id, order-by names, group-by fields, WHERE and parameters. Direction is not among them. AppendQuery then builds SQLiteQueryData with a literal false where the flag goes, and both retriever methods do the same in their call to SQLiteQueryDataPageRetriever.Create. The direction would be dropped a second time even if the info held it correctly.

Take an earlier info with SortByFields holding "Date" and SortDesc true, narrowed by a DocumentQuery that has a WHERE and no SortBy. Under the present lines the new info gets "Date" in SortByFields, an empty SortID and no assigned direction, and AppendQuery passes false. The rows come back oldest first. Under the new lines SortDesc is true in the narrowed info, and that value reaches the constructor next to "Date", so the order is the one the earlier query had.

Now take the same earlier info and a DocumentQuery whose SortBy holds "Name". The new sort replaces the old one, and "Date" descending has nothing to say about "Name". Today false is passed, and after the change it is still false, because the direction is inherited only when the new query's own sort list is empty. Carrying the flag over unconditionally would be a new bug: picking a different column would silently reverse it.

That makes the place of the assignment matter. The test has to run right after GetOrderByList fills SortByFields and before the earlier names are copied in. One statement later the list may already hold inherited names, and a count of zero would no longer mean that the new query brought no sort. I put the assignment between those two statements and say in a comment why it stands there.

The ROWID fallback falls under the same rule. If neither query names a sort, SortID becomes ROWID. An earlier query that ran by ROWID descending is also a sort that the narrowed query continues, so its flag should survive. With an empty new sort list and SortDesc true on the earlier info, the result is SortID "ROWID" and SortDesc true. When the earlier flag is false nothing changes, which I expect is the usual case.

For the instance methods I considered adding a seventh out parameter for direction. It would work, but each of the four callers would have to declare it, pass it in the right position and remember to use it, and that hand copying is how the flag went missing. SQLiteQueryInfo already holds all of these values together. Letting the two private builders return it keeps the sort names and their direction in one object up to the constructor call.

So the builder for a fresh query also fills a SQLiteQueryInfo. It does the same work as now: it gets the fields, throws the same translated exception when there are none, takes the order-by list, falls back to ROWID, takes the group-by list and compiles the WHERE with no parent. It sets SortDesc to false explicitly, since there is no earlier sort to take a direction from, and that is the value CreateTableQuery passes today. The WHERE helper is public and keeps its out parameters, so I receive them in locals and copy them across.

With both builders giving the same type, the long argument lists collapse into two small private helpers, one that makes SQLiteQueryData and one that makes a page retriever. Each reads SortDesc from the info, so no literal false remains in those calls. The remaining arguments keep their values and positions, including the table name in both of its slots. CreateTableQuery and AppendQuery keep their signatures, so whatever calls them needs no attention.

CreateLowLevelFieldsRetriever needs some care because it discards the computed field list and puts the requested fields in its place. I keep that behaviour by clearing and refilling the list held by the info before the retriever is made. It narrows with an empty DocumentQuery, so whenever there is an earlier query it always inherits that query's sort. It is therefore always exposed to the lost direction and gains the most from the fix.

GetRetrieverByFieldValue goes its own way. It joins the earlier SortByFields into a string and passes false for the flag, so it has the same defect without going through the builders. Here I read the direction from queryData.GetInfo(), the call the append path already relies on, and use false when there is no earlier query. I do not route this method through the shared builders, because it assembles its own WHERE with an extra numbered parameter, and moving it would be a larger change than the bug calls for.

Two things rest on code elsewhere. GetInfo() probably copies the direction into the info just as it supplies the sort fields, and this should be confirmed, since the instance paths depend on it. The flag in the retriever calls sits at the same position as in the SQLiteQueryData constructor, so I take it to mean the same thing. How the retriever applies it to a joined list of several names also has to be checked, although an inherited flag should mean whatever it meant for the earlier query.

Callers will notice one thing: a narrowed query can now come back descending where it was ascending before. That also holds for code that calls the public static AppendTableQueryParams and reads SortDesc from its result. Anyone who worked around the loss by reversing rows after narrowing would have to drop the workaround. Where the earlier query is ascending, or the new one has its own sort, the flag passed is false exactly as it is now.

Tests should pin the rule on AppendTableQueryParams first: earlier "Date" descending with no new sort gives true, with new sort "Name" gives false, and earlier ROWID descending with no new sort gives "ROWID" and true. A chain of two narrowings is worth a case, because the flag has to survive each step. Over a small table, the narrowed query, the page retriever, the low-level retriever and the lookup by field value should each return rows in the earlier descending order, and a fresh query should still come back in its present order.

@@ -71,22 +71,32 @@
 			return GetGroupByList(dq, (SQLiteTable)_tableFile.EnvironmentTable);
 			}
 
-		private void GetCreateTableQueryParams(ILocalScope localScope, DocumentQuery dq,
-			out List<SQLiteField> fields, out string sortID, out List<string> orderByFields,
-			out List<SQLiteField> groupByFields, out string whereExpr, out List<DocumentQueryInternalParameter> paramList)
+		/// <summary>
+		/// Builds the query info of a fresh query, one without a previous query.
+		/// </summary>
+		private SQLiteQueryInfo GetCreateTableQueryInfo(ILocalScope localScope, DocumentQuery dq)
 			{
 			// An empty field list can happen when an aggregate names an unknown field; it stops
 			// the build with an exception.
-			fields = GetQueryFields(dq);
+			var fields = GetQueryFields(dq);
 			if (fields.Count <= 0)
 				throw new Exception(MultiLang.TR.Translate("AZ6wKA-279", "No fields were found for the selection."));
-			sortID = "";
-			orderByFields = GetOrderByList(dq);
-			// sortID stays empty when explicit order-by fields exist and becomes ROWID otherwise.
-			if (orderByFields.Count <= 0) sortID = "ROWID";
-			groupByFields = GetGroupByList(dq);
+			var queryInfo = new SQLiteQueryInfo();
+			queryInfo.Fields = fields;
+			queryInfo.SortID = "";
+			queryInfo.SortByFields = GetOrderByList(dq);
+			// SortID stays empty when explicit order-by fields exist and becomes ROWID otherwise.
+			if (queryInfo.SortByFields.Count <= 0) queryInfo.SortID = "ROWID";
+			// There is no earlier sort to take a direction from.
+			queryInfo.SortDesc = false;
+			queryInfo.GroupByFields = GetGroupByList(dq);
 			// No parent query is passed, so parameter numbering starts at 1.
+			string whereExpr;
+			List<DocumentQueryInternalParameter> paramList;
 			GetCreateTableWhereParams(localScope, dq, _tableFile.EnvironmentTable.TableInfo, null, out whereExpr, out paramList);
+			queryInfo.WhereExpression = whereExpr;
+			queryInfo.ParamList = paramList;
+			return queryInfo;
 			}
 
         public static void GetCreateTableWhereParams(ILocalScope localScope, DocumentQuery dq, DocumentTableInfo tableInfo, SQLiteQueryData parentQuery,
@@ -136,47 +146,41 @@
             }
 
 
+		/// <summary>
+		/// Creates query data from query info. The sort direction always travels with the sort
+		/// fields; the table name fills both table-name arguments.
+		/// </summary>
+		private SQLiteQueryData CreateQueryData(SQLiteQueryInfo queryInfo, int rowsPerPage, int rowsLimit)
+			{
+			return new SQLiteQueryData(_tableFile, queryInfo.Fields, TableName,
+				queryInfo.SortByFields, queryInfo.SortID, TableName, queryInfo.SortDesc,
+				queryInfo.WhereExpression, queryInfo.GroupByFields, queryInfo.ParamList, rowsPerPage, rowsLimit);
+			}
+
+		/// <summary>
+		/// Creates a page retriever from query info, with the same arguments as CreateQueryData.
+		/// </summary>
+		private SQLiteQueryDataPageRetriever CreateRetriever(SQLiteQueryInfo queryInfo)
+			{
+			return SQLiteQueryDataPageRetriever.Create(_tableFile, queryInfo.Fields, TableName,
+				queryInfo.SortByFields, queryInfo.SortID, TableName, queryInfo.SortDesc,
+				queryInfo.WhereExpression, queryInfo.GroupByFields, queryInfo.ParamList);
+			}
+
 		private SQLiteQueryData CreateTableQuery(ILocalScope localScope, DocumentQuery dq, int rowsPerPage, int rowsLimit)
 			{
-			List<SQLiteField> fields, groupByFields;
-			string sortID;
-			List<string> orderByFields;
-			string whereExpr;
-			List<DocumentQueryInternalParameter> paramList;
-			this.GetCreateTableQueryParams(localScope, dq, out fields, out sortID, out orderByFields, out groupByFields,
-				out whereExpr, out paramList);
-			// The table name fills both table-name arguments, and the false argument is passed for
-			// the constructor's flag.
-			return new SQLiteQueryData(_tableFile, fields, TableName, orderByFields, sortID, TableName, false,
-				whereExpr, groupByFields, paramList, rowsPerPage, rowsLimit);
-			}
-
-		private void GetAppendTableQueryParams(SQLiteQueryData queryData, ILocalScope localScope, DocumentQuery dq,
-			out List<SQLiteField> fields, out string sortID, out List<string> orderByFields,
-			out List<SQLiteField> groupByFields, out string whereExpr, out List<DocumentQueryInternalParameter> paramList)
+			return CreateQueryData(GetCreateTableQueryInfo(localScope, dq), rowsPerPage, rowsLimit);
+			}
+
+		private SQLiteQueryInfo GetAppendTableQueryInfo(SQLiteQueryData queryData, ILocalScope localScope, DocumentQuery dq)
 			{
 			// NOTE: fields cannot be appended
-			var queryInfo = AppendTableQueryParams(queryData.GetInfo(), _tableFile.EnvironmentTable, localScope, dq);
-			fields = queryInfo.Fields;
-			sortID = queryInfo.SortID;
-			orderByFields = queryInfo.SortByFields;
-			groupByFields = queryInfo.GroupByFields;
-			whereExpr = queryInfo.WhereExpression;
-			paramList = queryInfo.ParamList;
+			return AppendTableQueryParams(queryData.GetInfo(), _tableFile.EnvironmentTable, localScope, dq);
 			}
 
 		private SQLiteQueryData AppendQuery(SQLiteQueryData queryData, ILocalScope localScope, DocumentQuery dq, int rowsPerPage, int rowsLimit)
 			{
-			List<SQLiteField> fields, groupByFields;
-			List<string> orderByFields;
-			string sortID;
-			string whereExpr;
-			List<DocumentQueryInternalParameter> paramList;
-			this.GetAppendTableQueryParams(queryData, localScope, dq, out fields,
-				out sortID, out orderByFields, out groupByFields, out whereExpr, out paramList);
-
-			return new SQLiteQueryData(_tableFile, fields, TableName, orderByFields, sortID, TableName, false,
-				whereExpr, groupByFields, paramList, rowsPerPage, rowsLimit);
+			return CreateQueryData(GetAppendTableQueryInfo(queryData, localScope, dq), rowsPerPage, rowsLimit);
 			}
 
 		/// <summary>
@@ -224,6 +228,8 @@
             // Make a new SortBy string
             var sortByStr = "";
             var sortBySourceStr = "";
+            // The previous sort is continued here, so its direction is continued too.
+            var sortDesc = queryData != null && queryData.GetInfo().SortDesc;
             // Previous sort names are joined with ", ", so ["Name", "Date"] becomes "Name, Date".
             if (queryData != null && queryData.SortByFields != null && queryData.SortByFields.Count>0)
                 {
@@ -247,7 +253,7 @@
                 sortBySourceStr,
                 sortByStr,
                 tableName,
-                false,
+                sortDesc,
                 whereStr,
                 groupByFields,
                 paramList);
@@ -286,48 +292,36 @@
 
             public SQLiteQueryDataPageRetriever CreateQueryRetriever(SQLiteQueryData queryData, ILocalScope localScope, DocumentQuery dq)
                 {
-                List<SQLiteField> fields, groupByFields;
-                string sortID;
-                List<string> orderByFields;
-                string whereExpr;
-                List<DocumentQueryInternalParameter> paramList;
                 // This uses the same parameter building as MakeQuery but returns a retriever made
                 // by SQLiteQueryDataPageRetriever.Create.
+                SQLiteQueryInfo queryInfo;
                 if (queryData == null)
-                    this.GetCreateTableQueryParams(localScope, dq, out fields, out sortID, out orderByFields, out groupByFields,
-                        out whereExpr, out paramList);
+                    queryInfo = GetCreateTableQueryInfo(localScope, dq);
                 else
-                    this.GetAppendTableQueryParams(queryData, localScope, dq, out fields, out sortID, out orderByFields, out groupByFields,
-                        out whereExpr, out paramList);
-                return SQLiteQueryDataPageRetriever.Create(_tableFile, fields, TableName, orderByFields, sortID, TableName, false, whereExpr, groupByFields, paramList);
+                    queryInfo = GetAppendTableQueryInfo(queryData, localScope, dq);
+                return CreateRetriever(queryInfo);
                 }
 
             public SQLiteQueryDataPageRetriever CreateLowLevelFieldsRetriever(SQLiteQueryData queryData, ILocalScope localScope, SQLiteField[] reqFields)
                 {
-                List<SQLiteField> fields, groupByFields;
-                string sortID;
-                List<string> orderByFields;
-                string whereExpr;
-                List<DocumentQueryInternalParameter> paramList;
                 // An empty DocumentQuery has no fields, sort or WHERE of its own. It therefore
                 // only inherits the filter, sort and parameters of queryData, or selects
                 // everything when queryData is null.
                 var dqry = new DocumentQuery();// пустой, чтобы взять всё (меняем ниже)
 
+                SQLiteQueryInfo queryInfo;
                 if (queryData == null)
-                    this.GetCreateTableQueryParams(localScope, dqry, out fields, out sortID, out orderByFields, out groupByFields,
-                        out whereExpr, out paramList);
+                    queryInfo = GetCreateTableQueryInfo(localScope, dqry);
                 else
-                    this.GetAppendTableQueryParams(queryData, localScope, dqry, out fields, out sortID, out orderByFields, out groupByFields,
-                        out whereExpr, out paramList);
+                    queryInfo = GetAppendTableQueryInfo(queryData, localScope, dqry);
                 // specific fields, when Low-Level-Fields is on
-                fields.Clear();
+                queryInfo.Fields.Clear();
                 // The computed field list is thrown away and replaced by reqFields. It must still
                 // be non-empty beforehand, or the parameter builders throw first.
                 foreach (var field in reqFields)
-                    fields.Add(field);
-
-                return SQLiteQueryDataPageRetriever.Create(_tableFile, fields, TableName, orderByFields, sortID, TableName, false, whereExpr, groupByFields, paramList);
+                    queryInfo.Fields.Add(field);
+
+                return CreateRetriever(queryInfo);
                 }
 
 
@@ -463,6 +457,9 @@
 			// Sort precedence is dq's sort first, then the old query's sort, then ROWID through
 			// SortID.
 			newQueryInfo.SortByFields = GetOrderByList(dq, (SQLiteTable)table);
+			// The old direction belongs to the old sort (ROWID included), so it is kept only when
+			// dq has no sort of its own. This must be decided before the old names are copied in.
+			newQueryInfo.SortDesc = newQueryInfo.SortByFields.Count <= 0 && queryInfo.SortDesc;
 			if (newQueryInfo.SortByFields.Count <= 0 && queryInfo.SortByFields != null)
 			    newQueryInfo.SortByFields.AddRange(queryInfo.SortByFields);
 			if (newQueryInfo.SortByFields.Count <= 0)
